The bUnit page test in the Studio review tests finds its controls by hand at almost every step. Each one is a full `page.FindAll(...).Single(...)` chain with its own selector and text match, so the diagnostics filter buttons, the flow filter bar, the stat buttons and the issue search box each spell out the same pattern again. That makes the test's steps hard to follow, and a selector or match-rule change has to be made in several places. I want these lookups to read as short, intention-revealing steps. What the test clicks and what it asserts must stay exactly the same.

The page test drives Home through its controls. Apart from the issue-queue buttons and the Export Package button, which already go through the small `Button` helper at the bottom of the class, every control is found inline. The diagnostics panel's Info and All filters are each found with `page.FindAll(".diagnostics-panel .filter-button").Single(b => b.TextContent == ...)`. The Risky flow filter repeats that shape with `.flow-filter-bar`. The Active Row and Unmigrated stat buttons use `page.FindAll(".stat-button").Single(b => b.TextContent.Contains(...))`. The search box is located twice with the same attribute selector. The long chains bury what each step means: choose this filter, search for this text, open this stat.

The cause is simple. `Button` was written for one kind of control, and the other kinds never got an equivalent. I want one private lookup that does `page.FindAll(selector).Single(match)`. `Button` and two new thin helpers sit on top of it: one for a filter button inside a named bar, one for a stat button by label. A separate helper takes the text and applies `Change` to the search input.

I could fold everything into a single helper that takes a selector and a predicate and call it directly at each site. That moves the noise without removing it, because each call would still carry its selector and lambda. I could also make all text matching uniform, for example trimmed equality everywhere. That would change behaviour, though. Filter buttons currently compare `TextContent` exactly, stat buttons use `Contains` because their text also holds the counts, and `Button` trims. Each helper must keep its own rule, so that "Info" still matches only the Info filter and "Active Row" still finds the stat whose text contains it. Keeping `Single` preserves the existing strictness: if a label ever becomes ambiguous or missing, the test still fails instead of quietly clicking the first match.

Take the Info filter as an example. Today `FindAll(".diagnostics-panel .filter-button")` returns the panel's filter buttons and `Single` keeps the one whose text is exactly "Info". Under the new code, `Filter(page, ".diagnostics-panel", "Info")` builds the selector ".diagnostics-panel .filter-button" through interpolation and applies the same equality test, so it picks the same element. For the Risky flow filter, the bar ".flow-filter-bar" produces ".flow-filter-bar .filter-button", which is also unchanged. For the search box, `SearchIssues(page, "Select Row")` and `SearchIssues(page, string.Empty)` locate `input[placeholder='Search issues']` and call `Change` with the same values as before.

None of the assertions move or loosen. The diagnostic-item counts, the Empty check after Info, the Single check after searching, the risky-flow title, and the info-panel text after Active Row all stay exactly where they are. Only the way the clicked element is found changes. The section toggles stay as they are, because they are picked by index rather than by text, and a helper would add nothing there.

The helpers are private static members typed against `IRenderedComponent<Home>` and `AngleSharp.Dom.IElement`, as `Button` already is, so no import is needed. `FindAll` returns a list of `IElement`, so `Single` with a `Func<AngleSharp.Dom.IElement, bool>` works as it did inline. `Change` is the same bUnit extension the test already calls on the search input. Each helper gets a short summary comment in the style of the class's other private helpers, and the comment states the match rule, because that rule is the one thing that differs between them.

I also considered helpers for the workbench tests' repeated `Flows.Single(f => f.Name == ...)` and `Assert.Single(...Dependencies)` calls. Their element types are not named anywhere in this class, so a helper would have to guess at types defined elsewhere. Those stay inline, and the cleanup stays with the page test's DOM lookups, where the types are already in use.

The test itself pins this down. If any helper chose a different element, the issue-queue and filter assertions that follow would fail, so the page test continuing to pass is the check that the lookups are equivalent.

@@ -206,15 +206,15 @@
 
         Assert.Equal(2, page.FindAll(".diagnostic-item").Count);
         // Both diagnostics are warnings, so the Info filter shows none.
-        page.FindAll(".diagnostics-panel .filter-button").Single(b => b.TextContent == "Info").Click();
+        Filter(page, ".diagnostics-panel", "Info").Click();
         Assert.Empty(page.FindAll(".diagnostic-item"));
-        page.FindAll(".diagnostics-panel .filter-button").Single(b => b.TextContent == "All").Click();
-        page.Find("input[placeholder='Search issues']").Change("Select Row");
+        Filter(page, ".diagnostics-panel", "All").Click();
+        SearchIssues(page, "Select Row");
         Assert.Single(page.FindAll(".diagnostic-item"));
-        page.Find("input[placeholder='Search issues']").Change(string.Empty);
+        SearchIssues(page, string.Empty);
 
         // Only FilterOrders_103 holds risky blocks.
-        page.FindAll(".flow-filter-bar .filter-button").Single(b => b.TextContent == "Risky").Click();
+        Filter(page, ".flow-filter-bar", "Risky").Click();
         Assert.Equal("FilterOrders_103", Assert.Single(page.FindAll(".flow-row-title span:first-child")).TextContent);
 
         Assert.Equal("Select Row", workbench.SelectedDiagnostic!.BlockTitle);
@@ -227,10 +227,10 @@
         Button(page, "Previous issue").Click();
         Assert.Equal("Select Row", workbench.SelectedBlock!.Title);
 
-        page.FindAll(".stat-button").Single(b => b.TextContent.Contains("Active Row")).Click();
+        Stat(page, "Active Row").Click();
         Assert.Contains("Showing active-row items", page.Find(".diagnostics-panel .info-panel").TextContent);
         // No diagnostic falls under Unmigrated.
-        page.FindAll(".stat-button").Single(b => b.TextContent.Contains("Unmigrated")).Click();
+        Stat(page, "Unmigrated").Click();
         Assert.Empty(page.FindAll(".diagnostic-item"));
 
         // Export stops at the logins' missing usernames; a package that isn't ready and still has
@@ -240,6 +240,27 @@
         Assert.Equal("Review", page.Find(".workflow-compact-chip.active").TextContent);
     }
 
+    /// <summary>
+    /// The one button whose trimmed text equals <paramref name="text"/>.
+    /// </summary>
     private static AngleSharp.Dom.IElement Button(IRenderedComponent<Home> page, string text)
-        => page.FindAll("button").Single(b => b.TextContent.Trim() == text);
+        => Single(page, "button", b => b.TextContent.Trim() == text);
+
+    /// <summary>
+    /// The one filter button in <paramref name="bar"/> whose text is exactly <paramref name="text"/>.
+    /// </summary>
+    private static AngleSharp.Dom.IElement Filter(IRenderedComponent<Home> page, string bar, string text)
+        => Single(page, $"{bar} .filter-button", b => b.TextContent == text);
+
+    /// <summary>
+    /// The one stat button whose text contains <paramref name="label"/>, since it also shows a count.
+    /// </summary>
+    private static AngleSharp.Dom.IElement Stat(IRenderedComponent<Home> page, string label)
+        => Single(page, ".stat-button", b => b.TextContent.Contains(label));
+
+    private static void SearchIssues(IRenderedComponent<Home> page, string text)
+        => page.Find("input[placeholder='Search issues']").Change(text);
+
+    private static AngleSharp.Dom.IElement Single(IRenderedComponent<Home> page, string selector, Func<AngleSharp.Dom.IElement, bool> match)
+        => page.FindAll(selector).Single(match);
 }
